Saving a single curve into a HystemExtran7 tabular-data dataset always ends in a write. If the curve is not stored yet it is added, even when the caller only meant to change an existing one. If it is already stored it is replaced, even when the caller only meant to add. A stored row that fails to load is merely traced, and the curve is then added as if new. Callers should be able to ask for update only or insert only, and learn what happened, including that the stored row was unreadable. The existing save call must behave as it does today.

UpdateOrInsertSingleItem takes a curve, loads whatever is stored under its ID, and picks the first non-deleted loaded item as the stored version. If there is one, the curve goes in its place; if not, the curve goes through Items.Add. Either way SaveData runs. The method returns void, so a caller can neither restrict what happens beforehand nor find out afterwards which of the two it was.

The weakest spot is the failure path. Each entry in loadingResult.Errors goes to Trace.WriteLine and is then forgotten. By the time existingCurve is null, the method no longer distinguishes "nothing is stored under this ID" from "something is stored but could not be read". Both lead to an add. For a caller that wants the curve stored no matter what, that is defensible. For one that only wants to add a new curve, or only wants to change an old one, it is the wrong answer given silently.

I want two things: a way to state the intent, and an answer. The intent is a small enum with UpdateOrInsert, UpdateOnly and InsertOnly. The answer is a second enum with Updated, Inserted and three skipped values, one each for a curve that already exists, a curve that is missing, and a stored row that is unreadable. I prefer an enum to a pair of boolean flags because two booleans allow a combination that permits neither updating nor inserting, which means nothing.

Changing the return type of UpdateOrInsertSingleItem itself is tempting, but the dataset implements IHe7TabularDataDataset, and that interface probably declares the method as void. A different return type would then break the implementation. So the old method keeps its signature and forwards to a new StoreSingleItem with UpdateOrInsert, discarding the outcome. The existing subclasses for pump outputs, throttle flows and basin surfaces derive from this class and call IntializeItemsForSubtype; nothing about that call changes, and they inherit the new method without any work.

The decision itself goes into a private static ChooseOutcome that takes the mode, whether a stored item was loaded, and whether any row failed to load. Keeping it apart from the loading and saving means the rules sit in one place. A loaded item wins first: it gives Updated, or SkippedExisting under InsertOnly. With no loaded item, UpdateOrInsert always gives Inserted, which is exactly the present behaviour, failed rows included. Only after that does a failed row matter, and then both restricted modes give SkippedUnreadable. What is left is a curve that is truly absent: Inserted for InsertOnly, SkippedMissing for UpdateOnly.

Take a curve with ID 12 whose stored row cannot be loaded. Under the present lines the failure is traced, existingCurve is null, the curve is added and saved, and the caller hears nothing. With UpdateOrInsert the same steps happen, and StoreSingleItem returns Inserted. With InsertOnly the failure is still traced, but storedRowFailed is true, so the result is SkippedUnreadable and nothing is saved. That is the case where adding could leave a second row beside a damaged one with the same ID.

Now take a curve with ID 7 that has no stored row and no load errors. Today it is always added. With UpdateOnly the new method returns SkippedMissing and the curve stays out of the dataset; with InsertOnly it returns Inserted after the save. If ID 7 is stored and loads cleanly, UpdateOnly gives Updated and InsertOnly gives SkippedExisting.

The position of the early return matters. It has to come after the load, since only the load tells me what is stored, but before ApplyTableChanges, so that a skipped curve is not touched at all. It also comes before SaveData, so a skip writes nothing. One side effect remains: the load has already happened, so Items probably holds what was loaded for that ID even after a skip. That is the same state the present method passes through, and I accept it, though it is worth checking that no caller relies on Items being untouched.

Several comments describe the old rule and would become wrong. The one above the load says failed rows are only traced and the update goes on without them; the one above existingCurve says null means the curve does not exist and is added. Both need to say that the mode now has a say. The header sentence about the single-item save still holds for the old method, so I only append what the new one offers. The failure text passed to Trace.WriteLine stays as it is.

Tests should pin down the full table: three modes against a loaded item, no item, and a failed row, with the returned outcome in each case. The skipped cases should also assert that nothing is saved and that the curve's table changes are not applied. The most important check is that UpdateOrInsertSingleItem still adds and saves a curve whose stored row fails to load, because the new rules could most easily change that by accident. A mixed case, where one row loads and another under the same ID fails, should count as stored.

@@ -3,7 +3,8 @@
  * construction and exposes the dataset type as an IHe7TabularDataItemType. Subclasses assign
  * DatasetType first and then call IntializeItemsForSubtype, which hands the "Type" field and that
  * type's code to the base. UpdateOrInsertSingleItem loads the stored row with a curve's ID, swaps
- * the curve in or adds it, and saves.
+ * the curve in or adds it, and saves. StoreSingleItem does the same but can be limited to updating
+ * or to inserting, and reports what it did.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,28 @@
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.TabularData
 {
+    /// <summary>
+    /// What StoreSingleItem is allowed to do with a curve.
+    /// </summary>
+    internal enum He7SingleItemStoreMode
+    {
+        UpdateOrInsert,
+        UpdateOnly,
+        InsertOnly
+    }
+
+    /// <summary>
+    /// What StoreSingleItem did with a curve. The Skipped values mean that nothing was saved.
+    /// </summary>
+    internal enum He7SingleItemStoreOutcome
+    {
+        Updated,
+        Inserted,
+        SkippedExisting,
+        SkippedMissing,
+        SkippedUnreadable
+    }
+
     internal partial class He7TabularDataDataset
     {
         protected He7TabularDataWorkspace Workspace { get; set; }
@@ -61,17 +84,33 @@
 
         public void UpdateOrInsertSingleItem(fg.IFogDatabaseTableBasedSpecialItem curve)
         {
-            // Rows that fail to load come back in Errors and are only traced, so the update goes
-            // on without them.
+            StoreSingleItem(curve, He7SingleItemStoreMode.UpdateOrInsert);
+        }
+
+        /// <summary>
+        /// Stores the curve as far as the mode allows. A skipped curve is left unchanged.
+        /// </summary>
+        public He7SingleItemStoreOutcome StoreSingleItem(fg.IFogDatabaseTableBasedSpecialItem curve, He7SingleItemStoreMode mode)
+        {
+            // Rows that fail to load come back in Errors and are traced. UpdateOrInsert goes on
+            // without them; the other modes do not add a curve in their place.
             var loadingResult = LoadSingleItemRemovingFailures(((fg.IDistinguishable)curve).ID);
+            var storedRowFailed = false;
             foreach (var failedLoad in loadingResult.Errors)
             {
+                storedRowFailed = true;
                 Trace.WriteLine(string.Format("Row {0} is failed to be loaded: {1}", failedLoad.Provider.Row.OID, failedLoad.LoadingException));
             }
 
             // The first non-deleted loaded item is taken as the stored version of this curve; null
-            // means none exists and the curve is added.
+            // means none could be loaded, and the mode then decides whether the curve is added.
             fg.IFogDatabaseTableBasedSpecialItem existingCurve = Items.FirstOrDefaultNotDeletedItem();
+
+            var outcome = ChooseOutcome(mode, existingCurve != null, storedRowFailed);
+            if (outcome != He7SingleItemStoreOutcome.Updated && outcome != He7SingleItemStoreOutcome.Inserted)
+            {
+                return outcome;
+            }
 
             ((sto.FogAbstractTableBasedSpecialItem)curve).ApplyTableChanges();
             if (existingCurve != null)
@@ -89,6 +128,24 @@
                 Items.Add(curve);
             }
             SaveData();
+            return outcome;
+        }
+
+        private static He7SingleItemStoreOutcome ChooseOutcome(He7SingleItemStoreMode mode, bool isStored, bool storedRowFailed)
+        {
+            if (isStored)
+            {
+                return mode == He7SingleItemStoreMode.InsertOnly ? He7SingleItemStoreOutcome.SkippedExisting : He7SingleItemStoreOutcome.Updated;
+            }
+            if (mode == He7SingleItemStoreMode.UpdateOrInsert)
+            {
+                return He7SingleItemStoreOutcome.Inserted;
+            }
+            if (storedRowFailed)
+            {
+                return He7SingleItemStoreOutcome.SkippedUnreadable;
+            }
+            return mode == He7SingleItemStoreMode.InsertOnly ? He7SingleItemStoreOutcome.Inserted : He7SingleItemStoreOutcome.SkippedMissing;
         }
     }
 }
